The random helpers in GameUtils mostly draw from config values: range arrays and weight tables. When those values are malformed, they either fail with a bare index error that names no parameter, or they quietly return skewed picks.

An empty range array gives an index error. A range used by the inclusive helper whose upper bound is int.MaxValue wraps around. A negative weight silently takes share away from the entries after it.

These cases should instead fail straight away with an argument exception whose message says what is wrong. Valid input must keep its current results, so that a bad config entry is easy to trace.

Most of the random helpers here take their input from configuration rather than from code. These are the two-element range arrays and the integer weight tables. That makes malformed data a realistic failure, not a programming mistake that shows up at once in testing. Today these helpers handle such data in one of two poor ways. Either they fail with an exception that says nothing about which argument was at fault, or they do not fail at all and return a result that is quietly wrong.

Take RandomRange(int[]) first. A null array returns 0. A two-element array goes to the int overload. Anything else returns range[0]. An empty array therefore falls through to range[0] and throws IndexOutOfRangeException. The comment even admits that an empty array throws. The exception carries no parameter name and no hint that the range itself was empty, so someone chasing a broken config row gets only a stack trace. RandomRangeIncludeEnd has the same shape and the same hole.

RandomRangeIncludeEnd has a second problem: it passes range[1] + 1 as the exclusive bound. C# integer arithmetic is unchecked by default, so an upper bound of int.MaxValue wraps to int.MinValue. The draw then runs with its bounds reversed, and the caller never learns that the request could not be honoured. That is an error that should be reported, not a value that should be returned.

RandomInt reads array[0] and array[1] without looking at Count. A one-element list fails with whatever exception the indexer happens to throw: IndexOutOfRangeException for an array, ArgumentOutOfRangeException for a List<int>. Neither says that the list should have held a [min, max] pair.

The weight pickers are worse, because a bad input does not fail. RandomWeight<T>, RandomWeight(List<int>) and GetIndexByChanceList all sum the weights and then walk a running total. A negative weight lowers the total and pulls every later running total down, which shifts the share of the entries that follow it. For the dictionary {A:1, B:-1, C:2}, the sum is 2 and the roll is 0 or 1. A wins on 0. The running total then drops to 0 at B and rises to 2 at C, so C wins on 1. The intended odds of one third and two thirds become even odds, and nothing signals it. For the list [3, -3, 2], the float sum is 2 and the roll lies in [0, 2]. Every roll below 2 is below the first running total of 3, so it returns index 0. A roll of exactly 2 hits the rate >= sum guard and returns index 2. Index 0 wins almost every time. GetIndexByChanceList with [-2, 5] sums to 3. Any roll below 3 lands on index 1, and an exact 3 gives -1.

I want every one of these cases to throw an ArgumentException that names the parameter and states the bad value, while valid input keeps exactly the results it gets today. Throwing is the right answer here rather than clamping. A clamped negative weight, or an empty range quietly turned into 0, would hide a config mistake that someone needs to fix. A clamp would also change results for data that is already wrong in a way nobody has noticed. A clear exception at the point of use is what turns that into a findable error.

For the range helpers I add one private check, CheckRangeNotEmpty, used by both RandomRange(int[]) and RandomRangeIncludeEnd. It throws an ArgumentException that says the range must hold a single value or a [min, max] pair and is empty. It carries the parameter name. It deliberately does nothing for null, because both helpers already define null as giving 0 and I am not changing that rule. The call sits after the null return in each helper, so the order of the existing branches is kept. A length of two still draws, and a length of one or more than two still returns range[0].

The overflow goes inside the two-element branch of RandomRangeIncludeEnd. If range[1] equals int.MaxValue, the helper throws ArgumentOutOfRangeException with the parameter name, the offending value and a message explaining that the exclusive bound would overflow. Every other upper bound behaves as before. For {5, 10} it still calls RandomRange(5, 11) and yields 5 to 10 inclusive.

RandomInt gains a Count check that throws ArgumentException when fewer than two values are present, and the message includes the actual count. A list of two or more still reads only its first two elements. I keep the check to Count rather than adding a null guard. A null receiver on an extension call is a separate matter, and it is not what this task is about.

For the weights, I put the check inside the summing loop each picker already has, so no extra pass is needed. The dictionary version names the key in its message. The two index-based versions name the index. All three use the parameter name of their own argument. I write plain if-and-throw blocks instead of a shared helper that takes a formatted position. That way a valid table builds no message strings at all, and the check sits next to the sum it protects, in the same brace style as the rest of the file.

Zero weights stay legal everywhere, and so does an all-zero table: RandomWeight<T> still returns default(T), RandomWeight(List<int>) still goes through its Count - 1 path, and GetIndexByChanceList still returns -1. Those are documented outcomes, and callers may depend on them. The -1 results for an empty list, an empty array or a roll equal to the total also stay. The comments on RandomRange(int[]), RandomRangeIncludeEnd, RandomInt and the three weight pickers now describe the new exceptions, and the old note that an empty array simply throws is reworded to name the ArgumentException.

Callers elsewhere should be unaffected as long as their data is sane. The wheel view feeds its weights to GetIndexByChanceList and gets the same index for non-negative weights. The task and saving-pot code use the int overload of RandomRange, which does not change. Whether any config table really holds a negative weight or an empty range still has to be checked. If one does, the exception now points at it directly instead of at a skewed result.

Tests should pin down that RandomRange(new int[0]) and RandomRangeIncludeEnd(new int[0]) throw ArgumentException with ParamName "range", and that both still return 0 for null. RandomRangeIncludeEnd(new[] { 1, int.MaxValue }) should throw ArgumentOutOfRangeException. RandomInt on a one-element list should throw ArgumentException whose message contains the count 1. A negative weight should throw from each picker, with the key or index in the message. Finally, {A:1, B:3}, [2, 0, 6] and all-zero tables should give the same results as before.

@@ -198,13 +198,20 @@
     /// <summary>
     /// Builds cumulative weights and returns the first key whose running total exceeds the roll.
     /// Example {A:1, B:3}: the roll is 0 to 3, 0 gives A, and 1 to 3 give B. Zero-weight keys are
-    /// never picked. If all weights are zero, the result is default(T).
+    /// never picked. If all weights are zero, the result is default(T). A negative weight throws
+    /// ArgumentException naming its key, because it would shift the share of every later key.
     /// </summary>
     public static T RandomWeight<T>(Dictionary<T, int> weightDic)
     {
         int sum = 0;
         foreach (var item in weightDic)
         {
+            if (item.Value < 0)
+            {
+                throw new ArgumentException(
+                    $"Weight for key '{item.Key}' is {item.Value}; weights must not be negative.",
+                    nameof(weightDic));
+            }
             sum += item.Value;
         }
         int rate = Random.Range(0, sum);
@@ -241,8 +248,22 @@
     }
 
     /// <summary>
+    /// Rejects a range array with no values, so a bad config entry fails with a message that names
+    /// the parameter instead of an index error. A null array is left to the caller's own rule.
+    /// </summary>
+    private static void CheckRangeNotEmpty(int[] range, string paramName)
+    {
+        if (range != null && range.Length == 0)
+        {
+            throw new ArgumentException(
+                "Range must hold a single value or a [min, max] pair, but it is empty.", paramName);
+        }
+    }
+
+    /// <summary>
     /// A null array gives 0. A two-element array gives a value from range[0] up to, but not
-    /// including, range[1]. Any other length gives range[0], and an empty array throws.
+    /// including, range[1]. Any other length gives range[0]. An empty array throws
+    /// ArgumentException.
     /// </summary>
     public static int RandomRange(int[] range)
     {
@@ -250,6 +271,7 @@
         {
             return 0;
         }
+        CheckRangeNotEmpty(range, nameof(range));
         if (range.Length == 2)
         {
             return RandomRange(range[0], range[1]);
@@ -290,10 +312,16 @@
     }
 
     /// <summary>
-    /// Reads only the first two elements, and the upper bound is excluded.
+    /// Reads only the first two elements, and the upper bound is excluded. Fewer than two elements
+    /// throw ArgumentException.
     /// </summary>
     public static int RandomInt(this IList<int> array)
     {
+        if (array.Count < 2)
+        {
+            throw new ArgumentException(
+                $"Expected at least two values [min, max], but got {array.Count}.", nameof(array));
+        }
         return UnityEngine.Random.Range(array[0], array[1]);
     }
 
@@ -453,13 +481,20 @@
     /// <summary>
     /// The roll uses Unity's float overload, which can return sum itself, so that case maps to the
     /// last index. Example [2, 0, 6]: 1.5 gives 0, 5 gives 2, and 8 gives 2. Zero weights are
-    /// skipped. An empty list returns -1 through Count - 1.
+    /// skipped. An empty list returns -1 through Count - 1. A negative weight throws
+    /// ArgumentException naming its index.
     /// </summary>
     public static int RandomWeight(List<int> weightArray)
     {
         float sum = 0f;
         for (int i = 0; i < weightArray.Count; i++)
         {
+            if (weightArray[i] < 0)
+            {
+                throw new ArgumentException(
+                    $"Weight at index {i} is {weightArray[i]}; weights must not be negative.",
+                    nameof(weightArray));
+            }
             sum += weightArray[i];
         }
 
@@ -480,7 +515,10 @@
     }
 
     /// <summary>
-    /// Adds 1 to the exclusive upper bound, so {5, 10} yields 5 to 10 inclusive.
+    /// Adds 1 to the exclusive upper bound, so {5, 10} yields 5 to 10 inclusive. A null array gives
+    /// 0, any length other than two gives range[0], and an empty array throws ArgumentException.
+    /// An upper bound of int.MaxValue throws ArgumentOutOfRangeException, because adding 1 would
+    /// wrap around.
     /// </summary>
     public static int RandomRangeIncludeEnd(int[] range)
     {
@@ -488,8 +526,14 @@
         {
             return 0;
         }
+        CheckRangeNotEmpty(range, nameof(range));
         if (range.Length == 2)
         {
+            if (range[1] == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(range), range[1],
+                    "The inclusive upper bound cannot be int.MaxValue, because the exclusive bound would overflow.");
+            }
             return RandomRange(range[0], range[1] + 1);
         }
         return range[0];
@@ -516,13 +560,20 @@
 
     /// <summary>
     /// Same cumulative pick as RandomWeight, but with no guard for a roll equal to the total. That
-    /// roll, an empty array or an all-zero array returns -1.
+    /// roll, an empty array or an all-zero array returns -1. A negative chance throws
+    /// ArgumentException naming its index.
     /// </summary>
     public static int GetIndexByChanceList(int[] chanceList)
     {
         float sum = 0;
         for (int i = 0; i < chanceList.Length; i++)
         {
+            if (chanceList[i] < 0)
+            {
+                throw new ArgumentException(
+                    $"Chance at index {i} is {chanceList[i]}; chances must not be negative.",
+                    nameof(chanceList));
+            }
             sum += chanceList[i];
         }
 
